Every token the STS issues is encrypted for the certificate named by the single CertificateSubject app setting, the same one used for signing. A relying party can only decrypt the token if it holds that private key, so each application has to share the STS's own certificate. Deployments should be able to name a separate encrypting certificate per relying party with an app setting whose key is "EncryptingCertificateSubject:" followed by the AppliesTo address exactly as it is requested. Relying parties without such a setting must keep today's behaviour.

At present GetScope builds the scope from the request's AppliesTo original string and the configured signing credentials. It then reads ConfigurationManager.AppSettings["CertificateSubject"], looks that subject up through GetCertificate, and wraps the result in X509EncryptingCredentials. Token encryption and symmetric key encryption are both forced on. The AppliesTo address plays no part in choosing the encrypting certificate, so every relying party receives tokens encrypted for one certificate. The same setting also drives signing, since TokenServiceFactory and the tests load it for X509SigningCredentials.

That coupling is the gap. Encryption exists so that only the intended recipient can read the token. When the recipient key is always the STS's own key, each relying party has to be given that private key, which defeats the separation and makes onboarding awkward. What is missing is a way to say "for this AppliesTo address, encrypt with that certificate".

I key the lookup on the AppliesTo address because GetScope already has it in hand and already trusts it to build the Scope. An app setting named with a fixed prefix plus that address, "EncryptingCertificateSubject:" followed by the address, fits the way the service is already configured, through flat appSettings. It needs no new configuration section and no change to the factory. I keep the prefix in a private constant so the key format is written down once. The resolution goes in a small private static helper, GetEncryptingCertificateSubject. When the relying-party setting is absent, or null or whitespace, it falls back to the CertificateSubject value, so today's behaviour holds for every address nobody configures. I read the address once into a local and use it for both the Scope constructor and the lookup, so the two can never drift apart.

The code suggests another route: one global EncryptingCertificateSubject that simply splits encryption from signing. It would fix the shared-key problem for a single relying party only. The per-address key covers that case and the multi-tenant case, and a single global override can be added on top later if anyone needs it.

For an example, take CertificateSubject set to "CN=sts" and a setting "EncryptingCertificateSubject:urn:orders" set to "CN=orders". A request with AppliesTo "urn:orders" today gets a scope encrypted for the CN=sts certificate. With the new lookup it is encrypted for CN=orders. A request with AppliesTo "urn:billing" finds no such key, falls back to "CN=sts", and comes out exactly as it does now.

There are edge cases. The key must match the address as the request's OriginalString carries it, so "urn:orders" and "urn:orders/" are different keys. Appsettings key comparison is probably case-insensitive, but I do not rely on it. I do not fall back when a relying-party setting names a certificate that is missing or duplicated. GetCertificate throws SecurityException just as it does for the shared setting, because silently encrypting for the wrong key would hand the relying party a token it cannot read. I do not trim the value either. GetCertificate compares the full distinguished name, so a padded value fails loudly rather than being quietly corrected. A whitespace-only value counts as unset.

Signing is unchanged. The scope still takes SecurityTokenServiceConfiguration.SigningCredentials. GetCertificate keeps its signature and behaviour, so the factory and the test calls behave as today. Two comments become false and need mending: the header comment that says tokens are encrypted for the CertificateSubject certificate, and the comment in GetScope that says encryption uses the same setting as signing. The helper gets its own summary stating the precedence.

A test should pin three cases, most likely through a small subclass that exposes GetScope. With no relying-party key, the encrypting certificate's subject equals the CertificateSubject certificate. With a key for the requested address, it equals the configured subject. With a key naming an absent subject such as "CN=nobody.example", SecurityException is thrown rather than a fallback taking place.

@@ -1,8 +1,10 @@
 /*
  * Issues tokens through the framework's SecurityTokenService pipeline. For each request, GetScope
  * targets the AppliesTo address and signs with the configured signing credentials. It also
- * encrypts for the certificate named by the CertificateSubject app setting, found through the
- * static GetCertificate lookup in the local machine store. GetOutputClaimsIdentity then returns
+ * encrypts for the certificate named by the "EncryptingCertificateSubject:" app setting keyed by
+ * that AppliesTo address or, when no such setting exists, by the CertificateSubject app setting,
+ * found through the static GetCertificate lookup in the local machine store.
+ * GetOutputClaimsIdentity then returns
  * the caller's authenticated identity, so the claims issued are the ones set during
  * authentication.
  */
@@ -23,6 +25,12 @@
 {
     public class TokenService : SecurityTokenService
     {
+        /// <summary>
+        /// Prefix of the app setting that names the encrypting certificate for one relying party;
+        /// the AppliesTo address, as requested, follows the prefix.
+        /// </summary>
+        private const string EncryptingCertificateSubjectPrefix = "EncryptingCertificateSubject:";
+
         public TokenService(System.IdentityModel.Configuration.SecurityTokenServiceConfiguration securityTokenServiceConfiguration)
                 : base(securityTokenServiceConfiguration)
         {
@@ -113,14 +121,16 @@
             }
 
             // scope object.
+            string appliesToAddress = request.AppliesTo.Uri.OriginalString;
             var scope = new Scope(
-                request.AppliesTo.Uri.OriginalString,
+                appliesToAddress,
                 SecurityTokenServiceConfiguration.SigningCredentials);
 
-            // load the SSL certificate that is used as the encryption credentials.
-            string relyingPartEncryptingCertificateName = ConfigurationManager.AppSettings["CertificateSubject"];
-            // The encrypting certificate uses the same setting and store lookup as signing, so a
-            // missing or duplicated certificate fails the request with SecurityException.
+            // load the certificate that is used as the encryption credentials for this relying party.
+            string relyingPartEncryptingCertificateName = GetEncryptingCertificateSubject(appliesToAddress);
+            // The encrypting certificate uses the same store lookup as signing, so a missing or
+            // duplicated certificate fails the request with SecurityException. Without a
+            // relying-party setting it also uses the same CertificateSubject setting as signing.
             X509Certificate2 certificate = TokenService.GetCertificate(relyingPartEncryptingCertificateName);
             var encryptingCredentials = new X509EncryptingCredentials(certificate);
 
@@ -134,5 +144,19 @@
             scope.ReplyToAddress = request.ReplyTo;
             return scope;
         }
+
+        /// <summary>
+        /// Resolves the subject of the certificate that tokens for a relying party are encrypted
+        /// for. A non-blank setting named by the prefix followed by the applies-to address wins;
+        /// otherwise the CertificateSubject setting is used.
+        /// </summary>
+        private static string GetEncryptingCertificateSubject(string appliesToAddress)
+        {
+            string relyingPartySubject = ConfigurationManager.AppSettings[EncryptingCertificateSubjectPrefix + appliesToAddress];
+            if (!string.IsNullOrWhiteSpace(relyingPartySubject))
+                return relyingPartySubject;
+
+            return ConfigurationManager.AppSettings["CertificateSubject"];
+        }
     }
 }
